Patch shadings pick one subdivision count from the patch's bounding box and use it in both directions. A long, thin patch is therefore cut as finely across its width as along its length, giving sliver cells and far more fills than the picture needs. A patch that bends back on itself is cut too coarsely, because its box is shorter than its curves. Make the cell size follow the patch's real extent in each direction separately, so cells come out roughly the documented pixel size both ways. Keep the existing upper limit on subdivision. Small differences in rendered pixels are acceptable.

`FillPatch` derives a single `steps` value from the larger side of the patch's bounding box, divided by `PixelsPerPatchStep` and clamped between 1 and `MaxPatchSteps`. It then allocates a square grid of `side * side` vertices and runs both parameters over the same number of steps. The summary promises cells about `PixelsPerPatchStep` device pixels wide, but that only holds when the patch is about as tall as it is wide and sits square to the axes.

The cause is that a bounding box says nothing about which parameter covers which distance. A strip used for a gradient along a line is long in one direction and narrow in the other, yet the narrow direction inherits the long one's count. The loop that fills the cells checks `HasBudget` before every cell, so slivers probably also use up an allowance that later patches in the same mesh could have used. That last part rests on how the budget is spent, which I still have to check.

Take a straight strip 400 by 8 device pixels and assume, purely for illustration, a pixel step of 4 and a cap of at least 100. The present lines give 100 steps both ways: 10,201 vertices and 10,000 cells, each 4 pixels long and 0.08 pixels across. With separate counts the strip gets 100 steps along and 2 across, so 303 vertices and 200 cells of 4 by 4 pixels. The curved surface is sampled just as densely along its length, and nothing useful is lost across it.

The box also misjudges patches in the other direction. A control line through (0,0), (90,0), (90,10) and (0,10) has a box 90 wide but a polygon length of 190. Under the same assumed step, a patch made of such lines gets 23 steps now and 48 in that direction afterwards, which suits a curve that goes out and comes back. Rotation matters too: a straight-sided square of side 100 turned by 45 degrees has a box about 141 wide and gets 36 steps today, whereas its own sides call for 25, the same as when it is upright.

So I measure the control net itself. `LongestControlLine` walks the four control polygons running one way and returns the longest, and the two calls swap the strides to cover the s and t directions. The control polygon is a safe measure, because a Bézier curve is never longer than its polygon, and any curve of the surface at a fixed parameter has control points that are weighted averages of those four lines, so its polygon is no longer than the longest of them. It can overestimate a strongly bent curve, which costs a few extra cells but never makes them too coarse on average.

I considered keeping the box and splitting it into width for one direction and height for the other. That fails as soon as the patch is rotated or its points start from a different corner, since s need not run along x. Measuring only the four outer edges would be cheaper, but a tensor patch can have inner points that bulge well beyond its edges, and those bulges would be undersampled. Sampling real arc lengths would be tighter, but it is more work than the decision deserves.

The clamp moves unchanged into `StepsFor`, so each direction still gets at least one step and at most `MaxPatchSteps`. A direction that collapses to a point has length zero and gets a single step. The early return for a patch with a non-finite extent stays ahead of the new measurement, so no NaN reaches the conversion to `int`. Coordinates that are finite but enormous could overflow the squared distance to infinity, and the clamp turns that into the maximum count, which is also where a huge extent ends up today.

The grid has to stop being square. `side` now means the number of vertices in one grid row, `columnSteps + 1`, and the array holds `rowSteps + 1` such rows. The row index runs over `rowSteps` with t, and the column index over `columnSteps` with s, both when vertices are computed and when cells are filled. Neighbouring patches can already choose different counts along a shared edge when their boxes differ, so unequal counts there are not a new situation.

A test should pin down a straight strip in both orientations: long along s and long along t, with the same visible coverage and corner colours. The second orientation is the one that catches swapped strides or a grid indexed by the wrong width. An upright square with evenly spaced control points should render as it does now, because its polygon lengths equal its box sides. A patch with a non-finite point should still draw nothing.

@@ -7,8 +7,9 @@
         /// <summary>
         /// A Coons (12 points) or tensor (16 points) patch in stream order: the points go to
         /// their grid places, a Coons patch gets its four inner points, and the surface is cut
-        /// into cells about <see cref="PixelsPerPatchStep"/> device pixels wide, each filled as
-        /// two triangles, with colours interpolated between the four corners.
+        /// into cells about <see cref="PixelsPerPatchStep"/> device pixels wide and high, each
+        /// filled as two triangles, with colours interpolated between the four corners. The two
+        /// directions are cut separately: a long thin patch gets many cells along, few across.
         /// </summary>
         public void FillPatch(ReadOnlySpan<(double X, double Y)> points, ReadOnlySpan<VertexColor> colors, bool tensor)
         {
@@ -28,19 +29,21 @@
             // A patch with a non-finite point has no shape to fill.
             if (!double.IsFinite(maxX - minX) || !double.IsFinite(maxY - minY))
                 return;
-            int steps = (int)Math.Clamp(Math.Ceiling(Math.Max(maxX - minX, maxY - minY) / PixelsPerPatchStep), 1, MaxPatchSteps);
+            // Grid rows run in the s direction, grid columns in the t direction.
+            int columnSteps = StepsFor(LongestControlLine(p, lineStride: 4, pointStride: 1));
+            int rowSteps = StepsFor(LongestControlLine(p, lineStride: 1, pointStride: 4));
 
-            int side = steps + 1;
-            var grid = new Vertex[side * side];
+            int side = columnSteps + 1;
+            var grid = new Vertex[(rowSteps + 1) * side];
             Span<double> rowWeights = stackalloc double[4];
             Span<double> columnWeights = stackalloc double[4];
-            for (int i = 0; i <= steps; i++)
+            for (int i = 0; i <= rowSteps; i++)
             {
-                double t = (double)i / steps;
+                double t = (double)i / rowSteps;
                 Bernstein(t, rowWeights);
-                for (int j = 0; j <= steps; j++)
+                for (int j = 0; j <= columnSteps; j++)
                 {
-                    double s = (double)j / steps;
+                    double s = (double)j / columnSteps;
                     Bernstein(s, columnWeights);
                     double x = 0, y = 0;
                     for (int r = 0; r < 4; r++)
@@ -54,8 +57,8 @@
                 }
             }
 
-            for (int i = 0; i < steps; i++)
-                for (int j = 0; j < steps; j++)
+            for (int i = 0; i < rowSteps; i++)
+                for (int j = 0; j < columnSteps; j++)
                 {
                     if (!HasBudget)
                         return;
@@ -66,6 +69,36 @@
                     FillTriangle(a, b, c);
                     FillTriangle(a, c, d);
                 }
+        }
+
+        /// <summary>
+        /// How many cells cover a curve of the given device length, at about
+        /// <see cref="PixelsPerPatchStep"/> pixels each and no more than <see cref="MaxPatchSteps"/>.
+        /// </summary>
+        private static int StepsFor(double length) =>
+            (int)Math.Clamp(Math.Ceiling(length / PixelsPerPatchStep), 1, MaxPatchSteps);
+
+        /// <summary>
+        /// Length of the longest of the four control polygons that run one way through the grid.
+        /// No curve of the surface in that direction is longer. <paramref name="lineStride"/> leads
+        /// from one polygon to the next, <paramref name="pointStride"/> from point to point.
+        /// </summary>
+        private static double LongestControlLine(ReadOnlySpan<(double X, double Y)> p, int lineStride, int pointStride)
+        {
+            double longest = 0;
+            for (int line = 0; line < 4; line++)
+            {
+                double length = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    var from = p[line * lineStride + k * pointStride];
+                    var to = p[line * lineStride + (k + 1) * pointStride];
+                    double dx = to.X - from.X, dy = to.Y - from.Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                longest = Math.Max(longest, length);
+            }
+            return longest;
         }
 
         /// <summary>
